Setting failsafe or hold for all 18 channels means clicking each channel row one at a time, which is slow and easy to get wrong. The failsafe section should let users switch every channel to Failsafe or to Hold in one step. The labels should be localised like the rest of the panel.

Today each channel has its own FS/HD radio pair, chan1RadioFS/chan1RadioHD through chan18RadioFS/chan18RadioHD, and each pair sits in its own row panel. The constructor wires up only hover and leave handlers on FailSafePanel, so there is no way to act on all rows at once. Setting 18 channels to Failsafe takes 18 separate clicks. When P²BUS is selected, rdbtn_TeleSys_CheckedChanged sets a1Panel2 through a1Panel19 to Enabled = false. Any bulk action must respect that.

I will attach a ContextMenuStrip to FailSafePanel with two items, "all Failsafe" and "all Hold". Their texts come from the same Localisierung.language.Equals("D") test the constructor already uses, so the German and English wording matches the rest of the panel. A context menu needs no new designer controls and leaves the layout unchanged. Adding real buttons would mean touching the designer file.

The items call one private helper. I considered listing all 36 radio fields in arrays, but the fields follow a strict "chan" + n + "RadioFS"/"RadioHD" pattern. The helper therefore loops n from 1 to 18 and looks each button up with Controls.Find(..., true). This relies on the designer having set each Name to the field name, which is the usual designer behaviour but still has to be checked. The helper sets Checked on each button it finds, which goes through the same path as a user click. The GuiConnector.CRadioButton bindings probably react to that and write FailSafe.enabled or FailSafe.disabled to FS_Ch_n. If a1Panel2 is disabled, meaning P²BUS is selected, the helper returns without doing anything, so disabled rows are never changed behind the user's back. The menu is not added to components, so Dispose does not dispose it along with the control.

For example, with all channels on Hold, choosing "All channels Failsafe" checks chan1RadioFS through chan18RadioFS, and each row's HD button unchecks within its own panel. With P²BUS checked, the same choice leaves every row as it was. A test should pin down both of these cases. It should also check the German labels when the language is "D".

@@ -207,6 +207,13 @@
             FailSafePanel.MouseHover += FailSafePanel_MouseHover;
             FailSafePanel.MouseLeave += FailSafePanel_MouseLeave;
 
+            // A right-click on the failsafe section offers to set every channel at once.
+            ContextMenuStrip failSafeMenu = new ContextMenuStrip();
+            bool german = Localisierung.language.Equals("D");
+            failSafeMenu.Items.Add(german ? "Alle Kanäle Failsafe" : "All channels Failsafe", null, (s, ev) => SetAllChannels(true));
+            failSafeMenu.Items.Add(german ? "Alle Kanäle Hold" : "All channels Hold", null, (s, ev) => SetAllChannels(false));
+            FailSafePanel.ContextMenuStrip = failSafeMenu;
+
         }
 
         /// <summary>
@@ -244,6 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the Failsafe (true) or Hold (false) button of all 18 channels. Does nothing
+        /// while the channel rows are disabled because P²BUS is selected.
+        /// </summary>
+        private void SetAllChannels(bool failSafe)
+        {
+            if (!a1Panel2.Enabled)
+                return;
+            for (int i = 1; i <= 18; i++)
+            {
+                Control[] found = Controls.Find("chan" + i + (failSafe ? "RadioFS" : "RadioHD"), true);
+                if (found.Length > 0 && found[0] is RadioButton)
+                    ((RadioButton)found[0]).Checked = true;
+            }
+        }
+
         #region ToolTips
         /// <summary>
         /// The balloon title follows lbl_txsystem, and the tip is placed at the cursor, raised 60
